A FENTERIX volume only loads today when its slices divide evenly among its chunks and every chunk has the same size. A volume whose slice count is not a multiple of the chunk's slice count, leaving a shorter last chunk, is rejected although all its slices are there. Such volumes should load with every slice in order. Evenly chunked volumes must load as before, and inconsistent layouts must still be refused.

The loading code works out the layout by splitting the slices evenly: it asserts that noOfSlices % ChunkCount is zero, takes the quotient as noOfSlicesPerChunk, and requires every chunk buffer to be as long as chunk 0's. The slice size then follows from that quotient. Everything hangs on the even split, so a shorter last chunk cannot be expressed, even though the result being built, allSlicesData, is a flat list of slice pointers that has no need for equal chunks.

Take 10 slices stored as chunks of 4, 4 and 2. Today 10 % 3 is 1 and the first assertion fails. With 9 slices as 4, 4 and 1 the modulo passes, noOfSlicesPerChunk becomes 3, which is wrong, and the equal-size check fails at the last chunk. Rounding the quotient up instead would fix the first example, since it gives 4, but not the second, where it still gives 3. The slice count and chunk count alone do not determine the layout, so I need the slice size from another source.

The voxel counts provide it: VoxelCountX times VoxelCountY times BitsPerVoxel, divided by 8, is the size of an unpadded slice in bytes. Chunk 0's length divided by that gives the slices per full chunk, and whatever the earlier chunks do not cover belongs to the last one. For 10 slices this gives 4 per chunk and 2 in the last; for 9 it gives 4 and 1. An even volume of 8 slices in two chunks of 4 gives 4 and 4, so its pointers land where they do now. The index i * noOfSlicesPerChunk + s also stays right, because only the last chunk can be short and nothing follows it. Just the inner loop bound has to depend on the chunk.

I keep the allowance narrow. Chunks before the last must still match chunk 0. The last must hold at least one slice and no more than a full chunk, and its buffer must be exactly as long as its remaining slices need. That refuses a short chunk in the middle, missing or surplus slices, and a last buffer padded to full size. It also refuses a VoxelCountZ of zero, because the remainder for a single empty chunk is then zero. Since the modulo by ChunkCount goes away, a count of zero needs its own assertion before chunk 0 is read; it fails with a clear message instead of a division error. VolumeModelAdapter builds this supplier from a logger service and a volume, and nothing about that call has to change.

Tests should pin the 4, 4, 2 and 4, 4, 1 layouts and check the pointer of the first slice in the last chunk, which is slice 8 at offset zero of chunk 2. They should also cover an even layout, a single chunk, a short middle chunk and a last buffer longer than its slices, with the latter two still refused.

@@ -84,29 +84,31 @@
 
                             int noOfSlices = VolumeModel.VoxelCountZ;
 
-                            // This check comes before the division so that a partial slice in a
-                            // chunk is reported here. A ChunkCount of zero would throw in the
-                            // modulo, and that exception goes to the returned task.
-                            Assertion.IsTrue(noOfSlices % VolumeModel.ChunkCount == 0, "a chunk must always group one or more complete volume slices");
-                            int noOfSlicesPerChunk = noOfSlices / VolumeModel.ChunkCount;
-                            // This catches a VoxelCountZ of zero, which passes the modulo check
-                            // but would leave chunks with no slices.
-                            Assertion.IsTrue(noOfSlicesPerChunk > 0, "a chunk must always group one or more complete volume slices");
+                            Assertion.IsTrue(VolumeModel.ChunkCount > 0, "a volume model must have at least one chunk");
+                            // The slice size comes from the voxel counts, because a shorter last
+                            // chunk rules out deriving it from an even split of the slices.
+                            int sliceSize = VolumeModel.VoxelCountX * VolumeModel.VoxelCountY * VolumeModel.BitsPerVoxel / 8;
 
-                            // all chunks have equal sizes
+                            // all chunks have equal sizes, only the last one may be shorter
                             int chunkSize = VolumeModel.GetChunkBuffer(0).Length;
-                            // Only chunk 0's length is used to size slices, so every other chunk
-                            // must match it or the slice pointers would be placed wrongly.
-                            for (int i = 1; i < VolumeModel.ChunkCount; ++i)
+                            // Chunk 0's length gives the slices per chunk, so every chunk before the
+                            // last must match it or the slice pointers would be placed wrongly.
+                            for (int i = 1; i < VolumeModel.ChunkCount - 1; ++i)
                             {
-                                Assertion.IsTrue(VolumeModel.GetChunkBuffer(i).Length == chunkSize, "all chunks of a volume model have equal sizes");
+                                Assertion.IsTrue(VolumeModel.GetChunkBuffer(i).Length == chunkSize, "all chunks of a volume model except the last have equal sizes");
                             }
 
                             // there is no padding between slices
-                            Assertion.IsTrue(chunkSize % noOfSlicesPerChunk == 0, "there is no padding between slices");
+                            Assertion.IsTrue(chunkSize % sliceSize == 0, "there is no padding between slices");
                             // The division is exact because of the assertion above. For example, a
-                            // 4 MiB chunk holding 8 slices gives 512 KiB per slice.
-                            int sliceSize = chunkSize / noOfSlicesPerChunk;
+                            // 4 MiB chunk with 512 KiB per slice holds 8 slices.
+                            int noOfSlicesPerChunk = chunkSize / sliceSize;
+
+                            // The last chunk holds what the others leave over. With 10 slices in
+                            // 3 chunks of up to 4 slices, these are 2 slices.
+                            int noOfSlicesInLastChunk = noOfSlices - (VolumeModel.ChunkCount - 1) * noOfSlicesPerChunk;
+                            Assertion.IsTrue(noOfSlicesInLastChunk > 0 && noOfSlicesInLastChunk <= noOfSlicesPerChunk, "the last chunk must group one or more slices, but not more than the other chunks");
+                            Assertion.IsTrue(VolumeModel.GetChunkBuffer(VolumeModel.ChunkCount - 1).Length == noOfSlicesInLastChunk * sliceSize, "the last chunk must hold exactly the remaining slices");
 
                             // A slice is stored without padding. 
                             // The compute shader SingleSliceEncoder.hlsl cdepends on this requirement and cannt handle a slice rowPitch != 0
@@ -118,7 +120,8 @@
                             for (int i = 0; i < VolumeModel.ChunkCount; ++i)
                             {
                                 nint chunkStart = VolumeModel.GetChunkPointer(i);
-                                for (int s = 0; s < noOfSlicesPerChunk; ++s)
+                                int noOfSlicesInChunk = i < VolumeModel.ChunkCount - 1 ? noOfSlicesPerChunk : noOfSlicesInLastChunk;
+                                for (int s = 0; s < noOfSlicesInChunk; ++s)
                                 {
                                     // Slice k is chunk i's slice s with k = i * noOfSlicesPerChunk
                                     // + s, at byte offset s * sliceSize. With 2 chunks of 4
